Wandering town creatures choose where to go without regard to the ground. A start cell, a random target or a point near a target can fall on ground the creature is refused when it steps, so it heads for places it cannot reach. Choosing an agent has the opposite fault: one unsuitable draw and the creature gives up, even when others would do. Each choice should make a reasonable, bounded effort to find something usable. When nothing usable turns up, behaviour should stay as it is today, and the grid and the spread around targets must not change.

The creature makes four kinds of choice: where it starts, which grid cell it wanders to, which point near a given target it walks to, and which agent it picks. Stepping is governed by GameState.iqr: when that accepts the next cell, TryMove zeroes the step and reports that the creature does not move. So the class already has a clear notion of ground it may not enter, but it is applied very unevenly.

PlaceAtStart and PickRandomTarget both compute a cell from TownScreen.upperBound plus random multiples of 24 and use it at once. MoveToTarget subtracts 10 from each coordinate, adds RandomUpTo(20) and passes the point straight to SetTarget. None of the three asks GameState.iqr anything. PickItem does ask, and also requires Lives to be 0, but it does so for a single random agent and returns null if that one fails.

The cause is the same in each case: one draw is treated as the final answer. For the first three, a bad draw is accepted silently and the refusal only comes later, when the creature tries to step. For PickItem a bad draw is noticed, but the whole choice is abandoned although another agent in the same collection might pass.

Take some example values. Suppose upperBound is at 100, 200 and PickRandomTarget draws 2 for the column and 1 for the row. The cell is X 148, Y 236, because the row origin sits 12 below the bound. If GameState.iqr accepts that position, the present code still calls SetTarget with 148, 236. With the new code that cell is rejected and drawn again; if the next draws are 0 and 2, the candidate is 100, 260, and if that is open it becomes the target.

For PickItem, suppose there are four agents and the draw gives index 2, whose Lives is 3. Today the result is null. With the new loop the second draw might give index 0, with Lives 0 and standing on open ground, and that agent is returned. The two conditions an agent must meet are exactly the present ones; only the number of chances changes.

I settle on redrawing with a fixed limit, held in PickAttempts and set to 8. An unbounded loop is out of the question, because a town whose candidate cells are all closed would hang the game. Eight is a judgement rather than a measured figure: if half the cells were closed and the draws were even, all eight would miss about once in 256 choices, which seems rare enough for a wandering creature.

The alternative is to list every open cell and choose among them. The grid is small, with three rows, so that would be feasible for PlaceAtStart and PickRandomTarget. It does not suit MoveToTarget, whose candidates are single pixels in a square, and it would mean a scan and a temporary list for each choice. Another option is to start from a random agent and walk along the collection until one fits, but that favours whichever agent follows a run of unsuitable ones. Repeated draws keep the choice even among suitable candidates and give all four choosers the same rule.

What happens after the last draw matters as much as the redraw. For cells and nearby points I keep the final candidate even if it is closed, since that is what the code accepts today, and SetTarget is then always called with a point. PickItem keeps returning null after its eight attempts, because null is its present answer and the base class is presumably prepared for it. I do not want a new failure signal that callers would have to learn.

When the first draw is good, nothing changes. The column is still drawn before the row and the horizontal offset before the vertical one, so an open first candidate consumes the same random values and yields the same position as now. Further random values are consumed only after a rejection. Anything sharing that random source would therefore see a shifted sequence in those cases, which should be harmless for a decorative wanderer.

PlaceAtStart and PickRandomTarget currently spell out the same grid arithmetic twice, so I move it into one place, with the 24-pixel spacing and the three rows named. The start still gives X, StartX and Target2.X one shared value, and likewise for Y. I copy the coordinates from the chosen cell into the Target2 object that PlaceAtStart already creates, so no object is shared with the helper. The column range remains TownScreen.levelOffset - 1; whether that bound deliberately leaves out a column is a separate question and I leave it alone.

The test for closed ground gets a readable name, IsClosedGround, and TryMove uses it too. That changes no result in TryMove, but it ties the rule for choosing to the rule for stepping: if one is ever adjusted, the other follows. The summary on TryMove names GameState.iqr, so it has to name the new test instead. The file's opening comment should mention the redraws as well.

An open destination does not guarantee an open path. The test looks at the chosen point only, so TryMove can still refuse a step halfway there, and that refusal stays as it is. Path finding would be a much larger job than this creature needs. There is also one ordering matter to check: PlaceAtStart now consults GameState.iqr, so the ground data has to be ready when a creature is placed. It probably is, since the town bounds are needed at that moment anyway, but I would confirm it before relying on it.

The public surface stays put. The server packet handler builds the creature with a kind, a variant and a group of 0, and that constructor is untouched. The town screen derives levelOffset from DefaultSpeed, so that field must keep its value of 4, and I place the new constants beside it without altering it. An empty agent collection is still drawn from just as it is at present; I neither guard against it nor make it worse, because the first draw is the same call.

Tests need control over the random source and the ground. They should pin down that an open first candidate is used unchanged, that a closed first candidate followed by an open one gives the second, and that with all ground closed the choice ends after eight draws, with the eighth point as target. For PickItem I want one case where the first agent has nonzero Lives and the second fits, and one where no agent fits and the answer is null. For MoveToTarget, a target at 300, 200 with offsets drawn as 4 and 19 should still give 294, 209 when that point is open.

@@ -1,7 +1,8 @@
 /*
  * Wandering town creature that places itself on a 24-pixel grid, picks random grid targets and
  * agents, and adds an occasional hop and, for variant 2, a trail point. Activate updates the trail
- * and the animation frame before handing over to the base class.
+ * and the animation frame before handing over to the base class. Start cells, targets and agents
+ * are drawn again, up to PickAttempts draws in all, while they lie on ground that stops TryMove.
  */
 using App.Core;
 using App.Dialogs;
@@ -11,6 +12,18 @@
 namespace Game.Screens {
   public class Wanderer: HunterCreature {
     public static int DefaultSpeed = 4;
+
+    // Distance in pixels between neighbouring grid cells, and the number of rows in the grid.
+    const int GridCellSize = 24;
+    const int GridRows = 3;
+
+    // MoveToTarget draws each coordinate from TargetSpread pixels below the target upwards, over a
+    // range of twice that width.
+    const int TargetSpread = 10;
+
+    // Draws made for one choice. After the last one a position is used even on closed ground, and
+    // PickItem returns null.
+    const int PickAttempts = 8;
 
     public sbyte Variant;
 
@@ -23,6 +36,14 @@
       SpawnType = 1;
       Direction = 7;
       trail = new GridPoint (-10, 0, TrigMath.RandomUpTo (8));
+    }
+
+    /// <summary>
+    /// Returns true for ground the creature may not enter. TryMove and the choice of start cells,
+    /// targets and agents all go by this test.
+    /// </summary>
+    bool IsClosedGround(int x, int y) {
+      return GameState.iqr(x, y);
     }
 
     public override void Activate() {
@@ -70,23 +91,47 @@
 
     public override void PlaceAtStart() {
       Target2 = new GridPoint ();
-      // Cells are 24 pixels apart; the start, the current position and Target2 all get the same
-      // random point.
-      X = StartX = Target2.X = TownScreen.upperBound.X + TrigMath.RandomUpTo (TownScreen.levelOffset - 1) * 24;
-      Y = StartY = Target2.Y = TownScreen.upperBound.Y + 12 + TrigMath.RandomUpTo (3) * 24;
+      // The start, the current position and Target2 all get the same random cell.
+      GridPoint cell = PickGridCell ();
+      X = StartX = Target2.X = cell.X;
+      Y = StartY = Target2.Y = cell.Y;
+    }
+
+    GridPoint DrawGridCell() {
+      return new GridPoint (TownScreen.upperBound.X + TrigMath.RandomUpTo (TownScreen.levelOffset - 1) * GridCellSize, TownScreen.upperBound.Y + 12 + TrigMath.RandomUpTo (GridRows) * GridCellSize);
+    }
+
+    /// <summary>
+    /// Returns a random grid cell on open ground, or the last cell drawn when PickAttempts draws
+    /// all fall on closed ground.
+    /// </summary>
+    GridPoint PickGridCell() {
+      GridPoint cell = DrawGridCell ();
+      for (int draws = 1; draws < PickAttempts && IsClosedGround (cell.X, cell.Y); draws++) {
+        cell = DrawGridCell ();
+      }
+      return cell;
     }
 
     public override void PickRandomTarget() {
-      SetTarget (new GridPoint (TownScreen.upperBound.X + TrigMath.RandomUpTo (TownScreen.levelOffset - 1) * 24, TownScreen.upperBound.Y + 12 + TrigMath.RandomUpTo (3) * 24));
+      SetTarget (PickGridCell ());
+    }
+
+    GridPoint DrawPointNear(GridPoint target) {
+      return new GridPoint (target.X - TargetSpread + TrigMath.RandomUpTo (2 * TargetSpread), target.Y - TargetSpread + TrigMath.RandomUpTo (2 * TargetSpread));
     }
 
     public override void MoveToTarget(GridPoint target) {
-      SetTarget (new GridPoint (target.X - 10 + TrigMath.RandomUpTo (20), target.Y - 10 + TrigMath.RandomUpTo (20)));
+      GridPoint point = DrawPointNear (target);
+      for (int draws = 1; draws < PickAttempts && IsClosedGround (point.X, point.Y); draws++) {
+        point = DrawPointNear (target);
+      }
+      SetTarget (point);
     }
 
     /// <summary>
     /// Returns true when the creature does not move, after zeroing its step: in any state other
-    /// than 0 and 1, or when GameState.iqr accepts the next cell. Otherwise it enters State 1 and
+    /// than 0 and 1, or when IsClosedGround accepts the next cell. Otherwise it enters State 1 and
     /// sets StepX and StepY to plus or minus Step by the sign of dx and dy. The next cell is
     /// measured from StartX and StartY, not X and Y.
     /// </summary>
@@ -104,7 +149,7 @@
       this.State = 1;
       int nextX = this.StartX + dx;
       int nextY = this.StartY + dy;
-      if (!GameState.iqr(nextX, nextY)) {
+      if (!IsClosedGround(nextX, nextY)) {
         if (dx != 0) {
           if (dx > 0) {
             this.StepX = this.Step;
@@ -127,13 +172,16 @@
     }
 
     public override MoveAgent PickItem() {
-      MoveAgent agent = (MoveAgent)TownScreen.hot[(int)this.SpawnType].GetAt(TrigMath.RandomUpTo(TownScreen.hot[(int)this.SpawnType].GetCount()));
-      // Returns null when GameState.iqr accepts the agent's position or the agent's Lives is not
-      // 0.
-      if (GameState.iqr(agent.X, agent.Y) || agent.Lives != 0) {
-        return null;
+      var agents = TownScreen.hot[(int)this.SpawnType];
+      // An agent fits when it stands on open ground and its Lives is 0. Returns null when none of
+      // the PickAttempts draws gives one that fits.
+      for (int draws = 0; draws < PickAttempts; draws++) {
+        MoveAgent agent = (MoveAgent)agents.GetAt(TrigMath.RandomUpTo(agents.GetCount()));
+        if (!IsClosedGround(agent.X, agent.Y) && agent.Lives == 0) {
+          return agent;
+        }
       }
-      return agent;
+      return null;
     }
   }
 }
